SelectExpressListByTemplateSettings can put the same print document into the courier list several times. Two 汇总单 templates always give two 汇总单 rows, and 发货单 or 二次分拣单 comes back whenever another document's row stands between two of its templates. A screen that offers each document as a single choice then has to clean up the list itself.

Callers should be able to ask for at most one added row per document, with the first matching template supplying it. This must be opt-in: without it, the rows, their order and their contents stay exactly as they are today.

The method walks the template rows in table 4 and appends document rows to the courier list in table 1. Three branches decide what happens for each template: one for 汇总单, one for 二次分拣单, and one for every other template type, which yields a 发货单 row. The only thing that holds back a repeat is lastExpressName, the name in the last row of the courier list at the start of the pass.

That check is local, and the branches do not even use it alike. The 发货单 branch is skipped when the list ends with 发货单, and the 二次分拣单 branch when it ends with 二次分拣单. The 汇总单 branch looks only at the template type, so every 汇总单 template adds a row, including one directly after another. Whether a document appears once or several times therefore depends on its kind and on the order in which the templates arrive.

Take a courier list that ends with an ordinary courier, and template types of other, 二次分拣单, other. On the first pass the last name is the courier, so a 发货单 row goes in. On the second pass the last name is 发货单, so 二次分拣单 goes in. On the third pass the last name is 二次分拣单, which is not 发货单, so a second 发货单 row goes in. Three rows come out for two documents. With the new setting on, the third pass finds 发货单 further up the list and adds nothing, which leaves 发货单 and 二次分拣单. The types 汇总单, 汇总单 give two rows today and one with the setting on.

I do not want to change the default. Repeated rows may be wanted where a user picks between several templates for the same document, and nothing in these lines says they are a mistake. PrintMainForm creates the object, calls the method and then reads Err, without setting anything else, so it must keep getting the list it gets now. A boolean property that starts as false gives exactly that, and a caller that wants the shorter list sets it before the call.

A parameter on the method would also work, but the class is already used as an object whose state is read around the call, so a property fits how it is handled. Removing duplicates after the loop is the other obvious route. I reject it because it would have to tell rows appended here from rows the query returned, and it could delete courier rows this code never created. Refusing to add a row in the first place has no such risk.

The check belongs in the three branch conditions, because each branch already knows the name of the document it is about to add. I put the test itself in one small private method that takes the courier table and the document name. It returns false at once when the setting is off, so each condition then evaluates as it does today. When the setting is on, it scans 快递公司名称 from the top and reports a match at any position.

Comparing names rather than some other column is deliberate. The present last-row check already compares 快递公司名称 with these same literals, so both checks share one idea of what counts as the same document. One consequence is that a row already named 发货单 in the courier list before the loop starts also counts, wherever it stands. That is the existing rule for the last row widened to the whole list, and it suits a caller that wants one entry per document.

A condition that now fails must not let a template slip into the wrong branch. The type tests exclude each other: a repeated 汇总单 cannot match the 二次分拣单 condition, and an ordinary type matches neither of the two later ones. A suppressed template therefore adds nothing at all. Because the loop runs in template order and the first row blocks later ones, the first template of each kind is the one kept. The scan costs one pass over the courier list per relevant template, which is probably negligible for lists of this kind.

The comment above the first branch says a 发货单 row is added unless the list already ends with one. That is no longer the whole rule, so it has to mention the setting, and the method summary should state it as well. I also want a short remark in the 汇总单 branch, since its lack of any last-row check is easy to miss.

Tests should pin both modes. With the setting off, the two sequences above must still give three rows and two rows, in that order. With it on, they must give two and one. I would add an empty courier list, where the first document still has to be added, and a courier list that already holds a 汇总单 row in the middle, where the setting prevents another. The rows probably come straight from a database query, so such a test needs some way to supply a prepared DataSet.

@@ -28,8 +28,28 @@
         }
 
         /// <summary>
+        /// When set, SelectExpressListByTemplateSettings adds no document row whose name is already
+        /// in the courier list. Off by default: several templates can then repeat a document.
+        /// </summary>
+        public bool OneRowPerDocument
+        {
+            get
+            {
+                return oneRowPerDocument;
+            }
+            set
+            {
+                if (oneRowPerDocument != value)
+                {
+                    oneRowPerDocument = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// With more than five tables, table 4 holds template rows and table 1 the courier list
-        /// that receives the extra rows.
+        /// that receives the extra rows. With OneRowPerDocument set, only the first template of
+        /// each document can add a row.
         /// </summary>
         public DataSet SelectExpressListByTemplateSettings()
         {
@@ -48,8 +68,9 @@
                         // The courier list may be empty: no last row then.
                         string lastExpressName = tableName.Tables[1].Rows.Count > 0 ? tableName.Tables[1].Rows[tableName.Tables[1].Rows.Count - 1]["快递公司名称"].ToString() : "";
                         // A 发货单 row (SYS_FHD) is added for each other template type, unless the
-                        // list already ends with one.
-                        if (!lastExpressName.Equals("发货单") && !tableName.Tables[4].Rows[i]["模板类型"].ToString().Equals("汇总单") && !tableName.Tables[4].Rows[i]["模板类型"].ToString().Equals("二次分拣单"))
+                        // list already ends with one or, with OneRowPerDocument set, has one at
+                        // any position.
+                        if (!lastExpressName.Equals("发货单") && !tableName.Tables[4].Rows[i]["模板类型"].ToString().Equals("汇总单") && !tableName.Tables[4].Rows[i]["模板类型"].ToString().Equals("二次分拣单") && !IsRepeatedDocument(tableName.Tables[1], "发货单"))
                         {
                             DataRow newNowRow = tableName.Tables[1].NewRow();
                             newNowRow["objid"] = 0;
@@ -65,8 +86,10 @@
                             }
                             tableName.Tables[1].Rows.Add(newNowRow);
                         }
-                        else if (tableName.Tables[4].Rows[i]["模板类型"].ToString().Equals("汇总单"))
+                        else if (tableName.Tables[4].Rows[i]["模板类型"].ToString().Equals("汇总单") && !IsRepeatedDocument(tableName.Tables[1], "汇总单"))
                         {
+                            // Without OneRowPerDocument every 汇总单 template adds a row, even
+                            // directly after another 汇总单 row.
                             DataRow newNowRow = tableName.Tables[1].NewRow();
                             newNowRow["objid"] = 0;
                             newNowRow["快递公司编号"] = "SYS_HZD";
@@ -81,7 +104,7 @@
                             }
                             tableName.Tables[1].Rows.Add(newNowRow);
                         }
-                        else if (tableName.Tables[4].Rows[i]["模板类型"].ToString().Equals("二次分拣单") && !lastExpressName.Equals("二次分拣单"))
+                        else if (tableName.Tables[4].Rows[i]["模板类型"].ToString().Equals("二次分拣单") && !lastExpressName.Equals("二次分拣单") && !IsRepeatedDocument(tableName.Tables[1], "二次分拣单"))
                         {
                             DataRow newNowRow = tableName.Tables[1].NewRow();
                             newNowRow["objid"] = 0;
@@ -123,7 +146,28 @@
             return ds;
         }
 
+        /// <summary>
+        /// True when OneRowPerDocument is set and the courier list already has a row with this
+        /// name, at any position. Always false when the setting is off.
+        /// </summary>
+        private bool IsRepeatedDocument(DataTable expressTable, string documentName)
+        {
+            if (!OneRowPerDocument)
+            {
+                return false;
+            }
+            foreach (DataRow row in expressTable.Rows)
+            {
+                if (row["快递公司名称"].ToString().Equals(documentName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private string err = "";
+        private bool oneRowPerDocument = false;
         private string WorkTableName = "WT_USR_T0934_12";
         private string WorkTableName2 = "WT_USR_T0934_14";
         private string WorkTableName3 = "WT_USR_T0934_06";
